Shortening over-long fields in TelemetryRequest.ToString is not dependable. A request that was itself read back from XML loses the whole text of every limited string field when ToString runs, because the length limits do not hold for such an object. Separately, a cut can land inside a surrogate pair and leave half a character at the end of the field. The documented limits should apply to every request however it was created, and a cut should never split a pair, even if the field ends up one character shorter. Fields within their limits, and the write-back into the object, must stay as they are.

ToString does two jobs today. It checks fourteen string fields against one of three limits, replaces any that are too long with a prefix, and then the object is serialized. The check and the cut are written out fourteen times, each as the same if with a Substring inside. The repetition is ugly, but what matters more is that the shared rule is wrong in two ways, and every copy carries both faults.

The first fault is where the limits live. maxFieldLengthLimit, medFieldLengthLimit and minFieldLengthLimit are private instance fields with initializers of 4000, 2000 and 250. That is fine for an object made with new. The type is a data contract, though, and DataContractSerializer creates the target object without running a constructor or field initializers. The three limits are not data members, so nothing in the XML fills them in either. A request that has been read back therefore holds 0 in all three.

With a limit of 0 the present conditions become "longer than nothing". Take a request whose str_field1 is "setup_Updater", 13 characters, serialized and then read back. On the next ToString, 13 is greater than 0, so str_field1 becomes Substring(0, 0), the empty string. The same happens to every other non-empty limited field, including organizational_identifier. Nothing throws and the record still looks well formed; it has just lost its text. Since the cut is written back into the object, the original value is gone from memory too.

A clone does not escape this. MemberwiseClone copies every field, so cloning a request that was read back copies the zero limits along with the data. I still have to check whether any caller reads a request back at present, but the contract permits it, and the loss is silent enough that I do not want it waiting for the first one who does.

The second fault is the cut itself. Substring counts UTF-16 code units, and a character outside the basic plane takes two of them. Suppose str_field4 is 3999 letters, then an emoji, then more text. Its length is over 4000, so the present code keeps the first 4000 units: the letters plus the high half of the emoji. That is not valid text, and XML has no way to represent it. Depending on the writer, serialization probably either fails, losing the whole record, or puts a replacement character at the end.

This input is not far-fetched. Callers fill str_field9 from a free-form reason and str_field7 and str_field8 from pieces of matched text, so the content is not under the control of this class. A long field is exactly where the cut applies, and any non-basic character sitting on the boundary is enough to trigger it.

For the limits, the smallest correct answer is to make them const. Their values never change and do not belong to any one object, so they should not be part of its state. The alternative is a callback that runs on deserialization and assigns the three numbers again, but that keeps the same values in two places and only helps as long as both are maintained. Constants are right for a new object, one that was read back, and a clone of either. I keep the existing names, and since they are private no other file can depend on their being instance fields.

For the cut, I want one rule in one place instead of fourteen. A static helper, CutToLimit, takes a value and a limit. If the value fits, it returns it as it is. Otherwise it looks at the last unit that would be kept and the first that would be dropped; if those are a high surrogate followed by a low one, it keeps one unit fewer. In the example above str_field4 ends up 3999 characters long, all letters, where the present lines leave 4000 with a broken tail.

Dropping the whole pair is better than keeping it. Keeping it would give 4001 units, and the receiver probably relies on the limit as a maximum. Being one short is always allowed by "at most". I test both sides of the cut, rather than only the last kept unit, so that a string already containing a lone high surrogate at that position is cut exactly where it is today. Repairing malformed input is a different matter, and I leave it alone.

The bounds need a careful look. The present comparison is strictly greater than, so a field of exactly 4000 characters is left whole, and the helper's early return for a length up to and including the limit preserves that. Past that return the value has at least limit + 1 units, so reading the unit at index limit is safe, and limit - 1 is safe because the smallest limit is 250. I keep ToSafeString for the length check, as the present conditions do; it evidently tolerates null, and a null field comes back from the helper as null, not as an empty string.

The helper has to return a value because these are properties and cannot be passed by ref. Each field is therefore assigned the result every time, even when nothing is cut. I gather those assignments in TruncateFields and call it at the top of ToString, which leaves ToString reading as shorten, then serialize. A loop over the properties by reflection would be shorter still, but it would hide which field has which limit, and that mapping is what a reader most often comes here to find.

The write-back stays. Serializing a shortened copy and leaving the caller's object untouched would be tidier in principle, but the summary on ToString states that a later read returns the shortened value, and some code may lean on that. The order stays as well: organizational_identifier is still cut before serialization, so a computed hmac covers the identifier that is actually sent. If an over-long identifier now ends one character earlier because of a pair, both follow the same string.

What a caller can notice is narrow. A request read back from XML now keeps its text up to the documented limits, and an over-long field with a pair across the boundary comes out one character shorter. For a request made with new and filled with plain text, the results are the same: a 2500-character str_field1 still becomes 2000, and a 2500-character str_field4 still stays whole. The set of limited fields and the limit for each do not move, so the receiving side sees the same contract.

A test should pin four things. A request with short values, serialized, read back and passed through ToString again, keeps those values, and so does its clone. A str_field4 with a pair at indexes 3999 and 4000 comes out at 3999 characters, while one with the pair at 3998 and 3999 comes out at 4000 with the pair intact. A field of exactly its limit is unchanged and a null one remains null. Finally, one over-long plain value per field confirms that all fourteen still carry their own limit, since a slip in that mapping is the likeliest mistake when the repeated blocks are folded together.

@@ -1,10 +1,10 @@
 /*
  * Data contract for one telemetry record sent as XML. Callers fill generic numbered string and int
- * fields plus identity fields. ToString first cuts over-long string fields to fixed limits and
- * writes the shortened values back into the object, then serializes it under the root element
- * request with no namespace. The hmac value is computed on demand from organizational_identifier
- * and unique_client unless one was set explicitly. TelemetryResponse is the matching contract for
- * the server's reply, read by DatalakeAPI.
+ * fields plus identity fields. ToString first cuts over-long string fields to fixed limits, never
+ * between the halves of a surrogate pair, writes the shortened values back into the object, then
+ * serializes it under the root element request with no namespace. The hmac value is computed on
+ * demand from organizational_identifier and unique_client unless one was set explicitly.
+ * TelemetryResponse is the matching contract for the server's reply, read by DatalakeAPI.
  */
 using System;
 
@@ -39,13 +39,15 @@
         /// <summary>
         /// Limits applied in ToString: 4000 for meta_data1, meta_data2 and str_field4 to
         /// str_field10, 2000 for str_field1 to str_field3, and 250 for organizational_identifier
-        /// and list_of_files.
-        /// </summary>
-        private int maxFieldLengthLimit = 4000;
-
-        private int medFieldLengthLimit = 2000;
-
-        private int minFieldLengthLimit = 250;
+        /// and list_of_files. They are constants because DataContractSerializer creates an object
+        /// without running field initializers, so instance fields would be 0 in a request that was
+        /// read back from XML.
+        /// </summary>
+        private const int maxFieldLengthLimit = 4000;
+
+        private const int medFieldLengthLimit = 2000;
+
+        private const int minFieldLengthLimit = 250;
         /// <summary>
         /// EmitDefaultValue = false drops the element when the value is null, so an unset string
         /// field produces no XML element at all.
@@ -203,84 +205,13 @@
 
 
         /// <summary>
-        /// Changes the object as well as formatting it: each over-long field is replaced by its
-        /// prefix, so a later read of str_field4 returns at most 4000 characters.
+        /// Changes the object as well as formatting it: TruncateFields first replaces each
+        /// over-long field by its prefix, so a later read of str_field4 returns at most 4000
+        /// characters.
         /// </summary>
         public override string ToString()
         {
-            if (meta_data1.ToSafeString().Length > maxFieldLengthLimit)
-            {
-                meta_data1 = meta_data1.Substring(0, maxFieldLengthLimit);
-            }
-
-            if (meta_data2.ToSafeString().Length > maxFieldLengthLimit)
-            {
-                meta_data2 = meta_data2.Substring(0, maxFieldLengthLimit);
-            }
-            
-            // A 2500-character str_field1 is cut to its first 2000 characters, while a
-            // 2500-character str_field4 stays whole because its limit is 4000.
-            if (str_field1.ToSafeString().Length > medFieldLengthLimit)
-            {
-                str_field1 = str_field1.Substring(0, medFieldLengthLimit);
-            }
-
-            if (str_field2.ToSafeString().Length > medFieldLengthLimit)
-            {
-                str_field2 = str_field2.Substring(0, medFieldLengthLimit);
-            }
-
-            if (str_field3.ToSafeString().Length > medFieldLengthLimit)
-            {
-                str_field3 = str_field3.Substring(0, medFieldLengthLimit);
-            }
-
-            if (str_field4.ToSafeString().Length > maxFieldLengthLimit)
-            {
-                str_field4 = str_field4.Substring(0, maxFieldLengthLimit);
-            }
-
-            if (str_field5.ToSafeString().Length > maxFieldLengthLimit)
-            {
-                str_field5 = str_field5.Substring(0, maxFieldLengthLimit);
-            }
-
-            if (str_field6.ToSafeString().Length > maxFieldLengthLimit)
-            {
-                str_field6 = str_field6.Substring(0, maxFieldLengthLimit);
-            }
-
-            if (str_field7.ToSafeString().Length > maxFieldLengthLimit)
-            {
-                str_field7 = str_field7.Substring(0, maxFieldLengthLimit);
-            }
-
-            if (str_field8.ToSafeString().Length > maxFieldLengthLimit)
-            {
-                str_field8 = str_field8.Substring(0, maxFieldLengthLimit);
-            }
-
-            if (str_field9.ToSafeString().Length > maxFieldLengthLimit)
-            {
-                str_field9 = str_field9.Substring(0, maxFieldLengthLimit);
-            }
-
-            if (str_field10.ToSafeString().Length > maxFieldLengthLimit)
-            {
-                str_field10 = str_field10.Substring(0, maxFieldLengthLimit);
-            }
-
-            // Cut before serialization, so the hmac getter, read while serializing, hashes the
-            // shortened identifier.
-            if (organizational_identifier.ToSafeString().Length > minFieldLengthLimit)
-            {
-                organizational_identifier = organizational_identifier.Substring(0, minFieldLengthLimit);
-            }
-
-            if (list_of_files.ToSafeString().Length > minFieldLengthLimit)
-            {
-                list_of_files = list_of_files.Substring(0, minFieldLengthLimit);
-            }
+            TruncateFields();
 
 
             // Runs only after all truncation; DatalakeAPI maps a SerializationException from here
@@ -290,6 +221,35 @@
        
 
         /// <summary>
+        /// Applies the length limits and writes the results back into the object; a field that is
+        /// null or within its limit keeps its value.
+        /// </summary>
+        private void TruncateFields()
+        {
+            meta_data1 = CutToLimit(meta_data1, maxFieldLengthLimit);
+            meta_data2 = CutToLimit(meta_data2, maxFieldLengthLimit);
+
+            // A 2500-character str_field1 is cut to its first 2000 characters, while a
+            // 2500-character str_field4 stays whole because its limit is 4000.
+            str_field1 = CutToLimit(str_field1, medFieldLengthLimit);
+            str_field2 = CutToLimit(str_field2, medFieldLengthLimit);
+            str_field3 = CutToLimit(str_field3, medFieldLengthLimit);
+
+            str_field4 = CutToLimit(str_field4, maxFieldLengthLimit);
+            str_field5 = CutToLimit(str_field5, maxFieldLengthLimit);
+            str_field6 = CutToLimit(str_field6, maxFieldLengthLimit);
+            str_field7 = CutToLimit(str_field7, maxFieldLengthLimit);
+            str_field8 = CutToLimit(str_field8, maxFieldLengthLimit);
+            str_field9 = CutToLimit(str_field9, maxFieldLengthLimit);
+            str_field10 = CutToLimit(str_field10, maxFieldLengthLimit);
+
+            // Cut before serialization, so the hmac getter, read while serializing, hashes the
+            // shortened identifier.
+            organizational_identifier = CutToLimit(organizational_identifier, minFieldLengthLimit);
+            list_of_files = CutToLimit(list_of_files, minFieldLengthLimit);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, including an assigned hmac, so setting a property on
         /// the clone leaves the original unchanged.
         /// </summary>
@@ -304,6 +264,27 @@
         object System.ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits, otherwise its first limit
+        /// characters, or one fewer when the cut would fall inside a surrogate pair.
+        /// </summary>
+        private static string CutToLimit(string value, int limit)
+        {
+            if (value.ToSafeString().Length <= limit)
+                return value;
+
+            int length = limit;
+
+            // Half a pair is not valid text and cannot be represented in XML, so the whole pair is
+            // dropped instead of exceeding the limit by one.
+            if (char.IsHighSurrogate(value[limit - 1]) && char.IsLowSurrogate(value[limit]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
         }
 
         /// <summary>
